Requests that carry something other than a GUID where a material record id is expected fail in a confusing way. A mistyped report URL such as GET …/record/supplier-rates, or a report path called with the wrong verb such as DELETE …/record/supplier-rate, is routed to a record action. It then fails because the segment is not a valid id, which sends the caller looking for an id they never meant to send. Such requests should get a plain not-found or method-not-allowed response. Requests with real GUID ids must behave exactly as they do today.

The controller is a thin REST face over the material record app service. Four actions take a record id from the route: UpdateAsync (PUT), DeleteAsync (DELETE) and GetAsync (GET) all sit on the template {id}, and CheckAsync (POST) sits on {id}/check. The two report actions sit on the literal segments supplier-rate and material-rate. The header comment says literal segments win over {id}, and that is true for GET. It does not cover what happens when a literal-looking segment arrives that is not one of the literals, or when it arrives with another verb.

The cause is that {id} carries no constraint, so it matches any single segment. GET …/record/supplier-rates is not a literal route, so it matches GET {id} and lands in GetAsync. ASP.NET Core then tries to bind "supplier-rates" to a Guid. That fails and leaves a model state error of the form "The value 'supplier-rates' is not valid." ABP probably turns that into a 400 validation response. DELETE …/record/supplier-rate takes the same path through DeleteAsync, and PUT through UpdateAsync. POST …/record/abc/check reaches CheckAsync and fails the same way. In every case the answer talks about an invalid id. The caller's real mistake is a wrong path or a wrong verb, so the message points in the wrong direction.

The fix that the code's own routing suggests is a guid route constraint on every {id} template, so that a non-GUID segment never selects a record action at all. Endpoint routing then reports the failure accurately. If no endpoint's template matches the path, the result is 404 Not Found. If the path matches an endpoint that only serves another verb, its HTTP method policy answers 405 Method Not Allowed. For supplier-rates, nothing matches and the caller gets 404. For DELETE, PUT or POST on supplier-rate, the GET report endpoint owns the path, so the caller gets 405. For POST …/record/abc/check, no template matches and the caller gets 404 before the body is read.

I considered two other approaches. One is to accept the id as a string and parse it by hand in each action. That would change the public signatures, which come from IMaterialRecordAppService and are shared with every other implementation, so it is out. The other is to leave routing alone and customise the binding error text. That still leaves the request in the wrong action and still makes the failure about an id. The constraint fixes the cause in one token per route and leaves the method bodies alone. Each body keeps handing its arguments unchanged to the service.

Here are concrete outcomes. GET …/record/3fa85f64-5717-4562-b3fc-2c963f66afa6 matches GET {id:guid} exactly as it matches GET {id} now and reaches GetAsync with that Guid, so valid ids see no difference. GET …/record/supplier-rate still reaches GetSupplierRateAsync, because the literal template still wins and the constraint only narrows the parameter route further. GET …/record/supplier-rates gives a 400-style binding error today and a 404 under the new routes. DELETE …/record/material-rate reaches DeleteAsync and fails binding today, and gets 405 under the new routes.

There are edge cases. The guid constraint accepts the same textual forms that Guid parsing accepts, including upper case, braces and the unhyphenated 32-digit form, so no id string that binds today starts failing to route. Requests that were already failing because the segment was not a GUID now get 404 or 405 instead of a 400 validation body. That is the change in behaviour the task asks for, and the comments have to say so plainly because clients that inspect status codes will see it. The all-zero GUID is still a well-formed GUID. It routes as before and is left to the service, as today.

Client proxies probably keep working. ApiExplorer strips route constraints from the relative path it reports, so ABP's generated proxies should still see the template as …/record/{id}. That still has to be checked against a regenerated proxy before I rely on it.

The comments need to follow the routes. The file header describes the {id} parameter and the literal precedence, so it gets a paragraph explaining the constraint and the 404 and 405 outcomes, and why they beat the old binding error. CheckAsync already has a summary about being a POST on a sub-path, and it should say that a non-GUID segment never reaches the action. GetSupplierRateAsync's summary talks about the report endpoints. It should note that other verbs on those paths now get 405 instead of being bound as a record id. Update, Delete and Get have no summaries today, so each gains a short one stating the same routing outcome.

A test should pin this down at the HTTP level, using the module's test server. It should check that GET supplier-rates returns 404, that DELETE and PUT on supplier-rate and POST on material-rate return 405, and that POST abc/check returns 404. It should also check that GET, PUT, DELETE and POST check with a real GUID still reach the service with that GUID, and that GET supplier-rate and GET material-rate still return their lists. Those last checks guard the promise that nothing valid changes.

The change stays inside routing templates and comments. No action signature, no return type and no interface member is touched.

@@ -3,6 +3,13 @@
  * and two aggregate rate reports. Every action hands its arguments unchanged to the injected
  * material record app service. Literal segments such as supplier-rate take precedence over the
  * {id} parameter in routing, so those report URLs never clash with fetching a record by id.
+ *
+ * The {id} parameter carries a guid route constraint on every action that takes one. A segment
+ * that is not a GUID therefore matches no record action at all: a mistyped report path such as
+ * supplier-rates gets 404 Not Found, and a report path called with the wrong verb, such as
+ * DELETE on supplier-rate, gets 405 Method Not Allowed. Without the constraint both requests
+ * would reach a record action and fail model binding with a message that the value is not
+ * valid, which points the caller at an id they never meant to send.
  */
 using Zalvotia.Ics.MaterialManagement.Records.Dtos;
 using Microsoft.AspNetCore.Mvc;
@@ -32,22 +39,35 @@
         return _service.CreateAsync(input);
     }
 
+    /// <summary>
+    /// Updates one record. The id segment must be a GUID; any other segment does not match this
+    /// action, so a malformed id gets 404 Not Found (or 405 Method Not Allowed on a report path
+    /// such as supplier-rate) instead of a model binding error about the id.
+    /// </summary>
     [HttpPut]
-    [Route("{id}")]
+    [Route("{id:guid}")]
     public virtual Task<MaterialRecordDto> UpdateAsync(Guid id, UpdateMaterialRecordDto input)
     {
         return _service.UpdateAsync(id, input);
     }
 
+    /// <summary>
+    /// Deletes one record. A segment that is not a GUID does not match this action and gets
+    /// 404 Not Found, or 405 Method Not Allowed when it names a report path.
+    /// </summary>
     [HttpDelete]
-    [Route("{id}")]
+    [Route("{id:guid}")]
     public virtual Task DeleteAsync(Guid id)
     {
         return _service.DeleteAsync(id);
     }
 
+    /// <summary>
+    /// Fetches one record. A segment that is not a GUID and not one of the report paths does
+    /// not match this action and gets 404 Not Found rather than a model binding error.
+    /// </summary>
     [HttpGet]
-    [Route("{id}")]
+    [Route("{id:guid}")]
     public virtual Task<MaterialRecordDto> GetAsync(Guid id)
     {
         return _service.GetAsync(id);
@@ -62,10 +82,11 @@
 
     /// <summary>
     /// Check is a POST on a sub-path of one record. It takes an input DTO and returns the record
-    /// after the service has applied the check.
+    /// after the service has applied the check. The id segment must be a GUID; otherwise the
+    /// request matches no action and gets 404 Not Found before the body is read.
     /// </summary>
     [HttpPost]
-    [Route("{id}/check")]
+    [Route("{id:guid}/check")]
     public virtual Task<MaterialRecordDto> CheckAsync(Guid id, CheckMaterialRecordDto input)
     {
         return _service.CheckAsync(id, input);
@@ -73,7 +94,9 @@
 
     /// <summary>
     /// Takes no parameters and returns an unpaged list. Unlike the other actions, this action and
-    /// the next are not virtual, so a derived controller cannot override them.
+    /// the next are not virtual, so a derived controller cannot override them. Only GET is served
+    /// on these paths; because {id} accepts GUIDs only, any other verb on them gets 405 Method Not
+    /// Allowed instead of being bound as a record id.
     /// </summary>
     [HttpGet]
     [Route("supplier-rate")]
